Which achievement a finished level reports is fixed in the portal's code: a chain of scene-number checks maps five scenes to achievement IDs, and every other scene reports nothing. Attaching an achievement to a new level, moving one elsewhere, or switching one off for a particular portal all need a code change. Designers should be able to set the achievement per portal in the inspector, or turn reporting off for that portal. Portals left untouched must keep reporting exactly what they report today, so existing scenes and saved progress behave the same.

When the player raises portalCollisionEvent, LvLCompleted does several things in order. It closes the portal, sets lvlCompleted, writes 1 into savingScript.levelsState at sceneNumber, saves, and schedules the end panel and the movement stop. It then runs an if/else-if chain on sceneNumber. Scene 1 reports ACHIEVEMENT_ID_1, 11 reports ACHIEVEMENT_ID_2, 22 reports ACHIEVEMENT_ID_3, 32 reports ACHIEVEMENT_ID_2 again, and 43 reports ACHIEVEMENT_ID_4. The comment above the chain says any other scene completes without an achievement. So the mapping from level to achievement lives in code, and the portal component has no say in it.

The gap is that a portal is configured in the inspector, or in code where scenes are built (sceneNumber is set that way for scene 1), but its achievement is not. Adding an achievement to a new level means adding another branch. Suppressing the one on scene 11 for a test build means editing the chain. The chain also ties achievements to the scene index rather than to the portal that ends the level. That becomes awkward when levels are reordered, because the achievement IDs would then need to move by hand.

I want two public fields next to sceneNumber. The first is a string achievementId that, when filled in, is the ID this portal reports. The second is a bool reportAchievement, defaulting to true, that switches reporting off for the portal. When achievementId is empty or null, the portal falls back to the current table. That fallback is what keeps the change safe. Portals already placed in scenes have no value stored for the new fields, so Unity gives them the field initialisers: an empty ID and reporting on. They end up on exactly the path they take today.

I considered a serialized list of scene-to-ID pairs on some shared object instead. That would only move the same table somewhere else and would still not be per portal. A per-portal string matches how sceneNumber is already set, one value on the component, and it needs nothing beyond this class. I also considered deleting the hard-coded table outright. That would silently drop the five existing achievements from every scene whose portal nobody edits, which the task rules out.

To keep LvLCompleted readable, the chain becomes a small static DefaultAchievementId(int) with a switch that returns the same five IDs for the same five scenes and null for everything else. The handler picks achievementId when it is non-empty and otherwise asks the table. It reports only when the result is not null, and only when reportAchievement is true. The order inside LvLCompleted does not change: closing, saving and the two Invoke calls still run before any achievement is reported.

For two examples under the present lines: a portal with sceneNumber 11 reports ACHIEVEMENT_ID_2, and a portal with sceneNumber 5 reports nothing. Under the new lines, with the fields left at their defaults, scene 11 gets ACHIEVEMENT_ID_2 from the table and scene 5 gets null, so nothing is reported. Both results are identical. With achievementId set to ACHIEVEMENT_ID_4 on the scene 5 portal, that portal now reports ACHIEVEMENT_ID_4. With reportAchievement unchecked on the scene 11 portal, it reports nothing, while the level is still marked complete and saved.

One edge case comes from the inspector. A stray leading or trailing space in the typed ID would be sent as-is and probably match no achievement. I add OnValidate to trim achievementId. After trimming, a field holding only spaces becomes empty and falls back to the table, which is the least surprising result. The null check inside OnValidate matters because the field can be null before it is ever serialized. Another case follows from the header comment: every enabled portal subscribes to the same event, so several portals in one scene would each report their own achievement. Per-portal IDs make that visible rather than hiding it. I am not changing the subscription model here.

The comments need updating. The one above the old chain, about only the checked scene numbers reporting, no longer describes the handler, so it moves to the new table method and is rephrased. The header comment gains a sentence saying that the handler reports the portal's achievement and that the achievement is configurable. The sceneNumber range comment is untouched because the levelsState indexing is unchanged. Nothing elsewhere reads the new fields. The other uses of sceneNumber, in loading, keys and analytics, are unaffected.

A test should pin down the fallback. For scenes 1, 11, 22, 32 and 43, DefaultAchievementId must return the same IDs as before, and for a scene such as 0 or 5 it must return null. It should also cover the two overrides: a portal with an explicit ID reports that ID whatever its sceneNumber, and a portal with reportAchievement false reports nothing while levelsState still gets its 1.

@@ -2,7 +2,8 @@
  * Finishes a level when the player raises its portal collision event. Every enabled portal
  * subscribes to that event, so one event reaches all of them. The handler closes the portal, marks
  * the level complete in the shared save data, writes it through PlayerPrefs, and schedules the end
- * panel and the player's stop.
+ * panel and the player's stop. Finally it reports the portal's achievement, which designers can set
+ * per portal or switch off; a portal without its own ID falls back to the built-in scene table.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
 
     public int sceneNumber;
 
+    // Achievement reported when this portal completes its level. Leave it empty to use the
+    // built-in table keyed by sceneNumber.
+    public string achievementId;
+    // Turn off to complete the level without reporting any achievement.
+    public bool reportAchievement = true;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
         playerController = FindObjectOfType<PlayerController>();
         savingScript = FindObjectOfType<SavingScript>();
         ui = FindObjectOfType<UI>();
+    }
+
+    void OnValidate()
+    {
+        // Stray spaces typed in the inspector would make the ID match no achievement.
+        if (achievementId != null)
+        {
+            achievementId = achievementId.Trim();
+        }
     }
 
     void OnEnable()
@@ -46,27 +62,28 @@
         ui.Invoke("ShowEndLevelPanel", 1f);
         playerController.Invoke("StopMovement", 2f);
 
-        // Only the scene numbers checked below report an achievement; any other scene completes
-        // without one.
-        if (sceneNumber == 1)
+        if (reportAchievement)
         {
-            AchivementsManager.instance.ReportAchievement("ACHIEVEMENT_ID_1");
+            string id = string.IsNullOrEmpty(achievementId) ? DefaultAchievementId(sceneNumber) : achievementId;
+            if (id != null)
+            {
+                AchivementsManager.instance.ReportAchievement(id);
+            }
         }
-        else if (sceneNumber == 11)
+    }
+
+    // Only the scene numbers listed below have a built-in achievement; any other scene whose portal
+    // names no achievementId completes without one.
+    static string DefaultAchievementId(int scene)
+    {
+        switch (scene)
         {
-            AchivementsManager.instance.ReportAchievement("ACHIEVEMENT_ID_2");
-        }
-        else if (sceneNumber == 22)
-        {
-            AchivementsManager.instance.ReportAchievement("ACHIEVEMENT_ID_3");
-        }
-        else if (sceneNumber == 32)
-        {
-            AchivementsManager.instance.ReportAchievement("ACHIEVEMENT_ID_2");
-        }
-        else if (sceneNumber == 43)
-        {
-            AchivementsManager.instance.ReportAchievement("ACHIEVEMENT_ID_4");
+            case 1: return "ACHIEVEMENT_ID_1";
+            case 11: return "ACHIEVEMENT_ID_2";
+            case 22: return "ACHIEVEMENT_ID_3";
+            case 32: return "ACHIEVEMENT_ID_2";
+            case 43: return "ACHIEVEMENT_ID_4";
+            default: return null;
         }
     }
 
